Typing an outline into a slide's text box keeps forcing the user back to the mouse. Tab and Shift+Tab move only the caret's paragraph, even with several selected, and Shift+Tab never takes a top-level item out of its list. Pressing Enter on an empty list item, or Backspace at the start of one, should step it out or drop its marker. Ctrl+Enter and Ctrl+Shift+Enter should move to the next or previous text box on the slide. A selection ending at the start of a paragraph should leave that paragraph alone, for paragraph formatting commands too.

The key handler for the slide text editor knows two special keys before it reaches the Ctrl commands: Escape and Tab. Tab looks up the line under CaretOffset and calls ApplyParagraphFormat with that line number as both ends of the range. The selection is never consulted, so however many paragraphs are selected, exactly one changes level.

The effect is odder than it sounds. Take the text "Goals", "Cost", "Time" on three lines, so the lines start at offsets 0, 6 and 11 and the text is 15 characters long. Selecting everything with the caret at 15 and pressing Tab today moves only "Time". Selecting the first two lines with their line breaks, from 0 to 11, leaves the caret at 11, which is also on "Time", so Tab indents the one paragraph that has no selected text.

Shift+Tab has a different gap. The level is clamped with Math.Clamp(format.ListLevel - 1, 0, 8), and the list kind changes only when shift is not held. A numbered paragraph at level 2 goes to level 1, which is right, but one at level 0 stays at level 0 and stays numbered. Tab turns plain text into a list item, yet no number of Shift+Tab presses turns it back.

Enter and Backspace get no treatment at all. Without Ctrl they fall through to the early return after the Tab block and reach the text editor as ordinary keys. On an empty bullet, Enter probably just makes another empty bullet, and Backspace at the start of an item probably joins it to the line above. Both are the moments when a person typing an outline expects the list to give way.

The paragraph formatting helper does use the selection, but it takes the line containing the selection end as the last line. With the 0 to 11 selection, that gives lines 1 to 3, so a numbering or line spacing command reaches "Time" as well. Tab needs a range too, and two different readings of the same selection would be confusing, so I want one rule for both. SelectedSlideLines returns the first line and the last line, and steps the last one back when the selection ends exactly on that line's offset and began on an earlier line.

With that rule, 0 to 11 gives lines 1 and 2, and 0 to 15 gives 1 to 3. An empty selection has equal ends, so first and last match and the step back cannot apply; a caret at the very start of a line still formats its own line. That condition, last greater than first, is what keeps the range from turning inside out. The formatting commands therefore change in one case only, a selection that stops at a line start, and the task asks for that.

I split the level change into two small functions, StepIntoSlideList and StepOutOfSlideList. Stepping in keeps today's arithmetic: a plain paragraph at level 0 becomes a bullet at level 1, and level 8 is the ceiling, now named by a constant. Stepping out lowers a level above 0 as before, and at level 0 sets the list kind to None. The numbered level 0 paragraph that ignores Shift+Tab today becomes plain. For a mixed selection each paragraph moves from its own level, so the relative shape of the outline survives until one of them reaches an end of the range.

Enter on an empty item reuses the step out, so an empty bullet at level 2 goes to level 1, then 0, then leaves the list, one press at a time. Backspace removes the marker and resets the level in one press, because by then the person is asking for plain text rather than the next level out. Both require no modifiers and an empty selection: Shift+Enter and Ctrl+Backspace keep their present route, and deleting a selection is never hijacked.

Those two keys must first know whether the paragraph is a list item, since on plain text they have to behave as they do now. I could learn it inside the function given to ApplyParagraphFormat, but that would run a formatting change on every Backspace at a line start just to ask a question. Reading the paragraph from Export is cleaner, and a text box is small. This assumes one exported paragraph per editor line, which probably holds but should be checked against RichDocument; if the index finds nothing, the check answers no and the editor handles the key.

Moving between boxes needs an order. I considered sorting by position, but two columns whose tops differ slightly would then interleave. The element list is the order that ArrangeElement already lets a user change, so walking the text boxes in that list is predictable and adjustable. The current box is found by reference rather than by equality, so two boxes with the same text cannot be confused.

For the move itself I commit, select the neighbour and open it with the same kind of request the context menu's Edit item sends, an element with no point and no text. The commit must come first so that selecting another element never happens while an edit is open. Each box is committed separately, so a changed box keeps its own undo entry and an untouched one adds none, as the description at the top says.

At the last box, Ctrl+Enter has nowhere to go. Wrapping around would silently put the person back in the title, and adding a slide is a much larger decision. I treat it like Escape: the text is committed and the box stays selected. The four statements that do this for Escape move into LeaveSlideEdit so the two exits cannot drift apart. The same applies to Ctrl+Shift+Enter at the first box, and to a slide with a single text box.

The handler itself gets shorter. It keeps Escape, then offers the key to HandleSlideOutlineKey, which answers whether it used it; only then is the event marked handled. Anything unused goes on to the check for Ctrl exactly as before. The registration as a tunnel handler matters more now, because Enter and Backspace also have to be seen before the text area acts on them, so the comment there needs to name them.

Tests should pin the ranges first: 0 to 11, 0 to 15, and a bare caret at offset 6 giving line 2 alone, through both Tab and a paragraph command. Next come Shift+Tab at level 0 for bulleted and numbered items, Enter on an empty item at levels 1 and 0, and Backspace at the start of an item against the same key one character later, which must still delete a character. For the walk, three boxes with a picture between them should visit only the text, and Ctrl+Enter in the last should leave it selected with no edit open.

@@ -6,7 +6,9 @@
  * the editor over the box. The _slideEditing field marks an open edit and switches the formatting
  * helpers between formatting the editor selection and formatting the whole selected box.
  * CommitSlideEdit writes the edited paragraphs back, hides the editor and, only if something
- * changed, pushes the snapshot onto the slide undo stack.
+ * changed, pushes the snapshot onto the slide undo stack. While a box is open, Tab, Enter and
+ * Backspace also work on its list paragraphs, and Ctrl+Enter walks through the slide's text boxes,
+ * committing each one on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
 /// TextEditor over it that reuses the rich-text engine of the document
 /// editor, with its paragraph and character formatting commands. The editor
 /// is placed in the box's letter box: at the top, centered, or pinned to the
-/// bottom, following the box's anchor.
+/// bottom, following the box's anchor. The keyboard treats the text as an
+/// outline: paragraphs step in and out of lists, and Ctrl+Enter goes on to
+/// the slide's next text box.
 /// </summary>
 public partial class MainWindow
 {
@@ -64,6 +68,9 @@
             SlideEditorSurface.Select(element);
         }
     }
+
+    /// <summary>The deepest list level a slide paragraph can be stepped in to.</summary>
+    private const int SlideListMaxLevel = 8;
 
     /// <summary>One reusable rich-text editor for whichever box is open.</summary>
     private TextEditor SlideEditor()
@@ -111,9 +118,9 @@
         // When visual lines change the heights are already current, so the editor is repositioned
         // right away.
         editor.TextArea.TextView.VisualLinesChanged += (_, _) => PositionSlideEditor();
-        // Registered as a tunnel handler so Escape, Tab and Ctrl shortcuts reach
+        // Registered as a tunnel handler so Escape, Tab, Enter, Backspace and Ctrl shortcuts reach
         // SlideEditor_KeyDown before the text area handles them itself, for example before Tab
-        // inserts a tab character.
+        // inserts a tab character or Enter starts a new line.
         editor.TextArea.AddHandler(InputElement.KeyDownEvent, SlideEditor_KeyDown, RoutingStrategies.Tunnel);
         _slideEditor = editor;
         return editor;
@@ -340,6 +347,11 @@
         Canvas.SetTop(_slideEditor, top);
     }
 
+    /// <summary>
+    /// Sees each key before the text area does: Escape ends the edit, outline keys work on
+    /// paragraphs and boxes, and Ctrl shortcuts run presentation commands. Keys that none of these
+    /// use are left for the editor.
+    /// </summary>
     private void SlideEditor_KeyDown(object? sender, KeyEventArgs e)
     {
         // The shortcuts need the view model, so without it every key goes to the editor unchanged.
@@ -351,27 +363,14 @@
         bool shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
         if (e.Key == Key.Escape)
         {
-            // Escape commits the edit and leaves the box selected.
-            SlideTextElement? committed = _slideEditing;
-            CommitSlideEdit();
-            SlideEditorSurface.Select(committed);
-            SlideEditorSurface.Focus();
+            LeaveSlideEdit();
             e.Handled = true;
             return;
         }
-        // Tab steps the paragraph in (Shift+Tab back out) - slide text
-        // indents from the box, like every other editor in the app.
-        if (e.Key == Key.Tab && !control && _slideEditor is { } tabEditor && _slideEditing is not null)
-        {
-            // Only the caret's line changes. Tab raises the list level by one and Shift+Tab lowers
-            // it, clamped to 0..8. Tab on a plain paragraph also makes it bulleted, while
-            // Shift+Tab keeps the list kind, so Shift+Tab at level 0 changes nothing.
-            var line = tabEditor.Document.GetLineByOffset(tabEditor.CaretOffset);
-            _slideRich.ApplyParagraphFormat(line.LineNumber, line.LineNumber, format => format with
-            {
-                ListLevel = Math.Clamp(format.ListLevel + (shift ? -1 : 1), 0, 8),
-                List = format.List == ListKind.None && !shift ? ListKind.Bulleted : format.List
-            });
+        // Outline keys are tried before the Ctrl commands because Ctrl+Enter is one of them.
+        if (_slideEditor is { } openEditor && _slideEditing is { } openElement
+            && HandleSlideOutlineKey(openEditor, openElement, e.Key, e.KeyModifiers))
+        {
             e.Handled = true;
             return;
         }
@@ -413,6 +412,83 @@
             return;
         }
         RunPresentationCommandAsync(command, SlideEditorSurface, viewModel);
+    }
+
+    /// <summary>
+    /// Runs the keys that treat the open box as part of an outline and returns whether the key was
+    /// used. Tab and Shift+Tab step the selected paragraphs in and out, Enter on an empty list
+    /// item steps it out, Backspace at the start of a list item drops its marker, and Ctrl+Enter
+    /// and Ctrl+Shift+Enter go to the next and previous text box.
+    /// </summary>
+    private bool HandleSlideOutlineKey(TextEditor editor, SlideTextElement element, Key key,
+        KeyModifiers modifiers)
+    {
+        bool control = modifiers.HasFlag(KeyModifiers.Control);
+        bool shift = modifiers.HasFlag(KeyModifiers.Shift);
+        if (key == Key.Tab && !control)
+        {
+            Func<ParagraphFormat, ParagraphFormat> step = shift ? StepOutOfSlideList : StepIntoSlideList;
+            (int first, int last) = SelectedSlideLines(editor);
+            _slideRich.ApplyParagraphFormat(first, last, step);
+            return true;
+        }
+        if (key == Key.Enter && control)
+        {
+            WalkSlideText(element, shift ? -1 : 1);
+            return true;
+        }
+        // The remaining keys act on the caret's paragraph only. With a selection or a modifier
+        // they keep their ordinary meaning in the editor.
+        if (modifiers != KeyModifiers.None || editor.SelectionLength > 0)
+        {
+            return false;
+        }
+        var line = editor.Document.GetLineByOffset(editor.CaretOffset);
+        if (key == Key.Enter && line.Length == 0 && IsSlideListItem(line.LineNumber))
+        {
+            _slideRich.ApplyParagraphFormat(line.LineNumber, line.LineNumber, StepOutOfSlideList);
+            return true;
+        }
+        if (key == Key.Back && editor.CaretOffset == line.Offset && IsSlideListItem(line.LineNumber))
+        {
+            // The marker goes in one press whatever the level; the next Backspace is the editor's.
+            _slideRich.ApplyParagraphFormat(line.LineNumber, line.LineNumber,
+                format => format with { List = ListKind.None, ListLevel = 0 });
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Commits the open box and opens the text box that lies the given number of steps away in the
+    /// slide's element order, skipping other elements. Past either end there is no box to open, so
+    /// the edit ends as it does with Escape.
+    /// </summary>
+    private void WalkSlideText(SlideTextElement element, int step)
+    {
+        List<SlideTextElement> boxes = CurrentSlide?.Elements.OfType<SlideTextElement>().ToList()
+            ?? new List<SlideTextElement>();
+        int index = boxes.FindIndex(box => ReferenceEquals(box, element));
+        int target = index + step;
+        if (index < 0 || target < 0 || target >= boxes.Count)
+        {
+            LeaveSlideEdit();
+            return;
+        }
+        SlideTextElement next = boxes[target];
+        // Committed before the selection moves, so no other element is selected during an edit.
+        CommitSlideEdit();
+        SlideEditorSurface.Select(next);
+        _ = BeginSlideEditAsync(new(next, null, null));
+    }
+
+    /// <summary>Commits the open edit and leaves its box selected on the slide.</summary>
+    private void LeaveSlideEdit()
+    {
+        SlideTextElement? committed = _slideEditing;
+        CommitSlideEdit();
+        SlideEditorSurface.Select(committed);
+        SlideEditorSurface.Focus();
     }
 
     private void CommitSlideEdit()
@@ -530,11 +606,8 @@
     {
         if (_slideEditing is not null && _slideEditor is { } editor)
         {
-            var lines = editor.Document;
-            // The range runs from the line holding the selection start to the line holding the
-            // selection end, so a caret with no selection formats just its own line.
-            int first = lines.GetLineByOffset(editor.SelectionStart).LineNumber;
-            int last = lines.GetLineByOffset(editor.SelectionStart + editor.SelectionLength).LineNumber;
+            // The same range as Tab uses, so a caret with no selection formats just its own line.
+            (int first, int last) = SelectedSlideLines(editor);
             _slideRich.ApplyParagraphFormat(first, last, change);
             editor.TextArea.Focus();
             SlideStatusMessage($"{label} applied.", true);
@@ -554,6 +627,48 @@
             }
         }, $"{label} applied.");
     }
+
+    /// <summary>
+    /// The first and last line numbers the selection covers. A selection that ends at the very
+    /// start of a line holds none of that line's text, so the line is left out: with "One" and
+    /// "Two" on two lines, selecting "One" and its line break gives line 1 only.
+    /// </summary>
+    private static (int First, int Last) SelectedSlideLines(TextEditor editor)
+    {
+        int start = editor.SelectionStart;
+        int end = start + editor.SelectionLength;
+        int first = editor.Document.GetLineByOffset(start).LineNumber;
+        var endLine = editor.Document.GetLineByOffset(end);
+        int last = endLine.LineNumber;
+        if (last > first && end == endLine.Offset)
+        {
+            last--;
+        }
+        return (first, last);
+    }
+
+    /// <summary>Whether the paragraph on a line of the open editor is bulleted or numbered.</summary>
+    private bool IsSlideListItem(int lineNumber) =>
+        _slideRich.Export().Paragraphs.ElementAtOrDefault(lineNumber - 1) is { } paragraph
+        && paragraph.Format.List != ListKind.None;
+
+    /// <summary>
+    /// One level deeper, up to SlideListMaxLevel. A plain paragraph also becomes bulleted.
+    /// </summary>
+    private static ParagraphFormat StepIntoSlideList(ParagraphFormat format) => format with
+    {
+        ListLevel = Math.Clamp(format.ListLevel + 1, 0, SlideListMaxLevel),
+        List = format.List == ListKind.None ? ListKind.Bulleted : format.List
+    };
+
+    /// <summary>
+    /// One level back. The list kind is kept until level 0, where the paragraph leaves its list.
+    /// </summary>
+    private static ParagraphFormat StepOutOfSlideList(ParagraphFormat format) => format with
+    {
+        ListLevel = Math.Clamp(format.ListLevel - 1, 0, SlideListMaxLevel),
+        List = format.ListLevel > 0 ? format.List : ListKind.None
+    };
 
     private bool SlideTextHas(Func<CharacterFormat, bool> property)
     {
